The tests for rebinding saved filters and sorting can pass while the schedule holds the wrong thing. After SetSort they only look at the saved sort object and at a count of one. After SetFilters and AddFields2 they only look at the filter at index 0. A sort key that never reaches the schedule, or a stray extra filter, goes unnoticed.

The tests should prove what the schedule itself holds: exactly the expected filters and sort keys, in order, on the right fields. That includes sorting saved against an absent parameter, and several saved entries at once. No existing check should be lost.

The weak spot is the block after SetSort. It asserts that lengthSort.FieldId equals length.FieldId and that GetSortGroupFieldCount returns 1. The first statement is about the object the test built itself, and the second is about a number. Neither asks the schedule which key it holds, so nothing connects the saved sort object to the definition it is supposed to end up in.

The count is less informative than it looks. AddFields2 runs earlier in the same case, and the AddFields2 case already expects a sort group field count of 1 from that method alone. Here AddFields2 probably leaves one key as well, although it is called without any element pairs. If so, the count is 1 before SetSort is ever called, and it stays 1 if SetSort does nothing to the definition.

Take a concrete failure. Suppose SetSort finds the right field and writes its id into lengthSort, but never hands the object to the definition. Under the present lines, lengthSort.FieldId equals length.FieldId, the count is still 1 from AddFields2, and the case passes. With the new check, the test reads the key at index 0 and compares its FieldId and SortOrder with the length field and Descending. The leftover key is probably neither on that field nor descending, so the case fails, as it should.

The filter side has a milder form of the same gap. Assert.Same on GetFilter(0) does prove that the schedule holds the saved filter object, but only at the first position. If SetFilters also let the cost filter through behind it, index 0 would still be lengthFilter and the present assertions would pass with two filters in place. An expected count of 1 turns that into a failure. The AddFields2 case reads only index 0 in the same way, so it needs the count too: one element pair goes in, and one equality filter should come out.

I put the expectations into two small private helpers, one for filters and one for sorting. Each takes the full expected list, compares its length with the count on the definition, and then walks the positions. The alternative is to repeat count and index assertions at every use, which is how the present gap arises: one of the pair is easy to forget. With a helper, stating what is expected also states that nothing else is.

The two helpers deliberately compare differently. For filters I keep the identity check the test already relies on, because GetFilter(0) is already expected to return the very object passed in. For sort keys no existing assertion shows that the definition returns the same instance, so I compare the field id and the order by value. That is what matters to a user of the schedule, and it does not tie the test to an identity nobody has promised. The helpers use GetFilterCount, GetSortGroupField and SortOrder, which are ordinary Revit API members. These tests construct Document directly, so I still have to confirm that the API they build against carries all three.

The case also rests on a premise that it never checks. Its comment says the saved length field has a different FieldId because it belongs to another schedule. If the two ids happened to be equal, the assertions about rewritten ids would hold without any rewriting. The length field is the first field of the saved schedule and the second of the new one, so the ids should differ whether ids are numbered per schedule or across schedules. I assert the difference right after looking up the new field, and the comment now gives the position as the setup and says why the difference matters.

Sorting saved against a parameter the new schedule lacks is not exercised at all. The filter list contains a cost entry that must be skipped, but the sort list contains only the length entry. I put a cost key in front of it, so a SetSort that fails to skip it either throws or leaves a key at the wrong position. Placing it first matters: the length key then has to land at index 0 even though it is second in the input.

One matching entry cannot show order or mix-ups between fields, so I want a separate case with two. The saved schedule has length then mark, while the new one has mark then length. If field ids are numbered per schedule, a filter that keeps its old id would sit on the other parameter's field, which is precisely the mistake rebinding exists to prevent. The length filter must be at index 0 on fields[1] and the mark filter at index 1 on fields[0], with the sort keys in the same arrangement, descending and then ascending. I give this its own case rather than widening the existing one, so the count of 1 there remains a meaningful check.

The last call in the existing case passes only an unmatched cost filter and expects lengthFilter to stay at index 0. That leaves open whether the cost filter was added after it. Using the filter helper there as well pins down that the schedule still has exactly one filter, and that it is still on the length field.

The name of that case can be read as promising the same for sorting: that existing keys survive a call in which nothing matches. I do not pin that down now. Whether SetSort keeps or clears the keys in that situation has to be checked in ScheduleManager first, and a guess written as an assertion would be worse than no assertion.

All of the present assertions stay as they are, even where a helper now covers the same ground, so nothing that is caught today slips through. ScheduleManager itself is untouched, and its callers notice nothing. If one of the stricter checks fails, it points at a real difference between what the schedule holds and what these cases claim, and that should be settled in the manager rather than by relaxing the test.

@@ -47,6 +47,32 @@
         /// </summary>
         private ViewSchedule WallSchedule() => ViewSchedule.CreateSchedule(_doc, new ElementId(BuiltInCategory.OST_Walls));
 
+        /// <summary>
+        /// The schedule must hold exactly these filter objects, in this order, each on its field.
+        /// </summary>
+        private static void AssertFilters(ViewSchedule schedule, params (ScheduleFilter Filter, ScheduleField Field)[] expected)
+        {
+            Assert.Equal(expected.Length, schedule.Definition.GetFilterCount());
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i].Filter, schedule.Definition.GetFilter(i));
+                Assert.Equal(expected[i].Field.FieldId, schedule.Definition.GetFilter(i).FieldId);
+            }
+        }
+
+        /// <summary>
+        /// The schedule must hold exactly these sort keys, in this order.
+        /// </summary>
+        private static void AssertSorting(ViewSchedule schedule, params (ScheduleField Field, ScheduleSortOrder Order)[] expected)
+        {
+            Assert.Equal(expected.Length, schedule.Definition.GetSortGroupFieldCount());
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var key = schedule.Definition.GetSortGroupField(i);
+                Assert.Equal((expected[i].Field.FieldId, expected[i].Order), (key.FieldId, key.SortOrder));
+            }
+        }
+
         [Fact]
         public void FieldsAreAddedWithTheElementsFilterTheFirstSortKeyTotalsAndACountForTheTree()
         {
@@ -63,6 +89,7 @@
             Assert.Equal(ScheduleFieldType.Count, fields[2].FieldType);
             Assert.False(schedule.Definition.IsItemized);
 
+            Assert.Equal(1, schedule.Definition.GetFilterCount());
             var filter = schedule.Definition.GetFilter(0);
             // The filter compares the first field, Mark, for equality with _wall's value W-1.
             Assert.Equal((fields[0].FieldId, ScheduleFilterType.Equal, "W-1"), (filter.FieldId, filter.FilterType, filter.GetStringValue()));
@@ -79,8 +106,8 @@
         public void SavedFiltersAndSortingAreBoundToTheFieldOfTheirParameterAndKeptWhenNoneMatches()
         {
             var saved = WallSchedule();
-            // This field belongs to another schedule, so its FieldId differs from the new
-            // schedule's length field.
+            // Length is the first field here but the second in the new schedule. The two FieldIds
+            // must differ, or the rebinding checks below would prove nothing.
             var savedLength = saved.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, Length));
             // Cost is never added to the new schedule, so anything saved against it has no field
             // to bind to.
@@ -90,6 +117,7 @@
             // No totals list is passed here.
             manager.AddFields2(schedule, _doc, new List<ElementId> { Mark, Length }, new List<ElementAndParameter>());
             var length = schedule.GetExistingScheduleFields()[1];
+            Assert.NotEqual(savedLength.FieldId, length.FieldId);
 
             var lengthFilter = new ScheduleFilter(savedLength.FieldId, ScheduleFilterType.GreaterThan, 3.5);
             var lengthSort = new ScheduleSortGroupField(savedLength.FieldId, ScheduleSortOrder.Descending);
@@ -100,11 +128,18 @@
                 new ScheduleFieldExtended { Field = savedCost, Filter = new ScheduleFilter(savedCost.FieldId, ScheduleFilterType.Contains, "x") },
                 new ScheduleFieldExtended { Field = savedLength, Filter = lengthFilter },
             });
-            manager.SetSort(schedule, new List<ScheduleSortGroupFieldExtended> { new ScheduleSortGroupFieldExtended { Field = savedLength, SortField = lengthSort } });
+            // The cost sort key is skipped too, so the length key comes first in the schedule.
+            manager.SetSort(schedule, new List<ScheduleSortGroupFieldExtended>
+            {
+                new ScheduleSortGroupFieldExtended { Field = savedCost, SortField = new ScheduleSortGroupField(savedCost.FieldId, ScheduleSortOrder.Ascending) },
+                new ScheduleSortGroupFieldExtended { Field = savedLength, SortField = lengthSort },
+            });
 
             Assert.Same(lengthFilter, schedule.Definition.GetFilter(0));
             Assert.Equal(length.FieldId, lengthFilter.FieldId);
             Assert.Equal(length.FieldId, lengthSort.FieldId);
+            AssertFilters(schedule, (lengthFilter, length));
+            AssertSorting(schedule, (length, ScheduleSortOrder.Descending));
             Assert.Equal(1, schedule.Definition.GetSortGroupFieldCount());
 
             // A call in which no filter matches leaves the filter already set in place.
@@ -113,6 +148,36 @@
                 new ScheduleFieldExtended { Field = savedCost, Filter = new ScheduleFilter(savedCost.FieldId, ScheduleFilterType.Contains, "x") },
             });
             Assert.Same(lengthFilter, schedule.Definition.GetFilter(0));
+            AssertFilters(schedule, (lengthFilter, length));
+        }
+
+        [Fact]
+        public void SeveralSavedFiltersAndSortKeysKeepTheirOrderAndEachFindsItsOwnField()
+        {
+            // The saved schedule has the two fields the other way round from the new one.
+            var saved = WallSchedule();
+            var savedLength = saved.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, Length));
+            var savedMark = saved.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, Mark));
+            var schedule = WallSchedule();
+            var manager = new ScheduleManager();
+            manager.AddFields2(schedule, _doc, new List<ElementId> { Mark, Length }, new List<ElementAndParameter>());
+            var fields = schedule.GetExistingScheduleFields();
+
+            var lengthFilter = new ScheduleFilter(savedLength.FieldId, ScheduleFilterType.GreaterThan, 3.5);
+            var markFilter = new ScheduleFilter(savedMark.FieldId, ScheduleFilterType.Contains, "W");
+            manager.SetFilters(schedule, new List<ScheduleFieldExtended>
+            {
+                new ScheduleFieldExtended { Field = savedLength, Filter = lengthFilter },
+                new ScheduleFieldExtended { Field = savedMark, Filter = markFilter },
+            });
+            manager.SetSort(schedule, new List<ScheduleSortGroupFieldExtended>
+            {
+                new ScheduleSortGroupFieldExtended { Field = savedLength, SortField = new ScheduleSortGroupField(savedLength.FieldId, ScheduleSortOrder.Descending) },
+                new ScheduleSortGroupFieldExtended { Field = savedMark, SortField = new ScheduleSortGroupField(savedMark.FieldId, ScheduleSortOrder.Ascending) },
+            });
+
+            AssertFilters(schedule, (lengthFilter, fields[1]), (markFilter, fields[0]));
+            AssertSorting(schedule, (fields[1], ScheduleSortOrder.Descending), (fields[0], ScheduleSortOrder.Ascending));
         }
     }
 }
